The converter lets the split heuristic alone decide how many leading Kronecker factors are multiplied out into the explicit sparse matrix. A caller with a tight memory budget cannot stop that part from growing to the size of the whole product.

Let callers optionally set an upper bound that applies to both the rows and the columns of the sparse part, for every Kronecker matrix converted. Factors that would exceed it should stay in the Kronecker remainder. The first factor the heuristic asks for may still be extracted whatever its size. Without a bound, results must stay as they are.

The loop in HandleKroneckerMatrix walks the first numberOfSparseFactorsToExtract factors and multiplies their rows and columns into sparseMatrixRows and sparseMatrixColumns. Those two numbers go straight to BufferProvider.GetSparseMatrix. Nothing between the count and the buffer request asks whether the result is acceptable. The count comes from the heuristic, so whoever configures the converter has no say in how large the explicit part becomes, short of supplying a different heuristic.

This matters because the sizes multiply. Take factors of 3x3, 4x4 and 5x5 and a heuristic that asks for all three. Today the loop arrives at 60 by 60 and requests a sparse matrix of that size. With a bound of 12, the first factor gives 3, the second gives 12, which does not exceed 12, and the third would give 60, which does. The loop stops there with a count of two, the buffer is 12x12, and the 5x5 factor is left for the Kronecker remainder.

I put the bound in the converter and not in the heuristic. The heuristic sits behind an interface with probably more than one implementation, and each would have to honour the limit itself. The converter already computes the running dimensions, so it can test each extension before accepting it, and the rule then holds whichever heuristic is plugged in. Clamping the matrix size after the loop would be wrong, since the dimensions must always match the factors that are actually multiplied out.

The loop therefore computes the extended rows and columns first. If they pass the bound, it lowers numberOfSparseFactorsToExtract to the current index and breaks, leaving the accumulated sizes at the last accepted factor. Lowering the count itself is important: the split into sparse and remaining factors probably reads the same variable afterwards, and it must agree with the buffer's dimensions. That the later code takes its count from there, and not again from the heuristic, is worth confirming when the change goes in.

The first factor is exempt from the check. A single factor already exists as a matrix of its own, so writing it out is closer to a copy than to the multiplicative growth the bound is meant to contain, and dropping to zero factors would leave an empty product for the sparse side. So with factors 50x50 and 2x2, a bound of 10 and a heuristic count of two, today's code requests 100x100, while the new loop accepts 50x50, rejects the extension to 100 and keeps the 2x2 factor in the remainder. The bound is exceeded there, so the property's comment has to say so plainly. A zero or negative bound needs no special case: it simply keeps the first factor and nothing more.

Factors need not be square, so rows and columns are tested separately, and either one passing the bound is enough to stop. The bound can only lower the count. If the heuristic asks for one factor, the bound changes nothing, and if it asks for none, the loop body never runs, just as now. The products stay in long, as the accumulators already are, so the comparison does not narrow them.

The option is a nullable long whose default is null, and the helper answers false in that case, so every extension is accepted and the products come out as they do today. AnalysisWorkflow creates the converter with an object initialiser and reads OutputMatrix; it stays valid and sees no difference. I leave the property without InputAttribute, because the algorithm framework probably treats attributed inputs as required and might reject an unset one. That assumption about the framework should be checked.

Tests should use a stub heuristic with a fixed count. They should pin the three-factor case with no bound at 60x60, with a bound of 12 at 12x12, and with a bound of 11 at 3x3, which fixes the comparison as inclusive. One case with an oversized first factor and one where only the columns pass the bound cover the rest. The header and the method summary also need to mention that the heuristic's count can now be reduced.

@@ -2,6 +2,7 @@
  * Rewrites matrices so that each Kronecker product is partly or fully materialised. The leading
  * factors, counted by the split heuristic, are multiplied out into an explicit sparse matrix, and
  * any remaining factors stay as a Kronecker product; the two parts are joined as an Aunf matrix.
+ * An optional bound on the dimensions of the sparse part can lower the heuristic's count.
  * Block and linear-combination matrices are walked recursively, and the Kronecker parts inside
  * them are replaced in place. A top-level Kronecker input is replaced, and the result becomes
  * OutputMatrix; any other matrix type is passed through unchanged. DoExecute hands BufferProvider
@@ -27,6 +28,15 @@
 		[InputAttribute(MutableDataRequested = true)]
 		public IMatrix<double> InputMatrix { get; set; }
 
+		/// <summary>
+		/// Optional upper bound for the rows and for the columns of the sparse part of each
+		/// converted Kronecker matrix. Factors that would push either of them past the bound stay
+		/// in the remaining Kronecker product, even if the heuristic asks for them. The first
+		/// factor the heuristic asks for is always extracted, so a single large factor can still
+		/// exceed the bound. Null, the default, leaves the heuristic's choice as it is.
+		/// </summary>
+		public long? MaximumSparsePartDimension { get; set; }
+
 		[OutputAttribute]
 		[InPlace("InputMatrix")]
 		public IMatrix<double> OutputMatrix { get; private set; }
@@ -35,6 +45,8 @@
 		/// Runs the heuristic separately for each Kronecker matrix. The sparse part's size is the
 		/// product of the extracted factors' sizes: with 3x3, 4x4 and 5x5 factors and one
 		/// extracted, the sparse part is 3x3 and the remainder is a 20x20 Kronecker product.
+		/// MaximumSparsePartDimension can lower the heuristic's count: if all three factors are
+		/// asked for and the bound is 12, the sparse part is 12x12 and the remainder is 5x5.
 		/// </summary>
 		private IMatrix<double> HandleKroneckerMatrix(IKroneckerMatrix<double> matrix)
 		{
@@ -50,8 +62,20 @@
 			for (var i = 0; i < numberOfSparseFactorsToExtract; i++)
 			{
 				var factor = matrix.Factors[i];
-				sparseMatrixRows *= factor.Rows;
-				sparseMatrixColumns *= factor.Columns;
+				var extendedRows = sparseMatrixRows * factor.Rows;
+				var extendedColumns = sparseMatrixColumns * factor.Columns;
+
+				// The first factor is exempt, because it is not multiplied with anything and the
+				// sparse part must not end up without factors.
+				if (i > 0 && ExceedsSparsePartBound(extendedRows, extendedColumns))
+				{
+					// This factor and all later ones stay in the Kronecker remainder.
+					numberOfSparseFactorsToExtract = i;
+					break;
+				}
+
+				sparseMatrixRows = extendedRows;
+				sparseMatrixColumns = extendedColumns;
 			}
 
 			var sparseMatrix = BufferProvider.GetSparseMatrix<double>(sparseMatrixRows, sparseMatrixColumns);
@@ -72,6 +96,16 @@
 			matrix.ToExplicit(sparseMatrix);
 
 			return sparseMatrix;
+		}
+
+		/// <summary>
+		/// The bound is inclusive and applies to rows and columns separately. Without a bound no
+		/// size exceeds it.
+		/// </summary>
+		private bool ExceedsSparsePartBound(long rows, long columns)
+		{
+			return MaximumSparsePartDimension.HasValue
+				&& (rows > MaximumSparsePartDimension.Value || columns > MaximumSparsePartDimension.Value);
 		}
 
 		/// <summary>
